The party flag can end up in the wrong place whenever a planned move does not go ahead. If an army is ordered along a path too short to contain a step, the flag is already taken off the field even though nothing moves. If a sea step is cancelled because there is no port or ship, or a landing asks to carry on but finds no further step, a carrier stands still with the flag in hand instead of setting it down. Wherever the army actually stops, the flag should follow the same rules as a normal stop.

Flag handling happens in three places. In setPath, the army decides whether the flag travels with it, sets hasFlag and clears mField.hasFlag, and only then checks whether the path has a usable step. In landArmy, the flag is set down only in the `!will_move` branch, when the army stops on a friendly field whose type is City or above in FieldType order. startMove can cancel a move, and it never touches the flag.

The first problem is in setPath. With without_first and a path such as [A], the check `path.Length <= 1` returns early. By then the flag has already moved from the field to the army. No doMakeMove is sent, so no leg starts and no landing will ever move the flag back. The army now stands on its field as a carrier: its icon switches to "army_flag" and the field loses its flag. Today, setPath([A], 10, 0, true) on an army standing on its own flag field leaves hasFlag true and the field's hasFlag false. The same happens with without_first false and an empty array. After the fix, both calls leave the flag on the field and the army unchanged.

The second problem is the cancellation in startMove. A sea destination reached from a land field that is not a port, with no ship waiting there, clears mDestination and m_path and returns. If setPath has just picked up the flag, the army keeps it while standing on the field it never left. Because mDestination is null, landArmy returns at its first line, so the stop rule can never run for this army. The flag stays in the army's hands until it is moved again.

The third problem is in landArmy. When `will_move` is true but `m_path` is null or holds a single entry, the method only clears the path and returns. checkEndMove asks for will_move only when `m_path.Length > 1`, so this branch is reached when the path shrinks between the request and the landing. stopMovement does exactly that: it cuts the path to `m_path[0]`. In that case the army really stops, yet it skips the set-down that the `!will_move` branch performs. A carrier landing on friendly City B with its path cut to [B] keeps the flag today. It should put the flag on B and update the areas, just as if will_move had been false.

All three are the same omission. Some point where the army ends up stationary does not apply the stop rule. So I move the stop rule out of landArmy into a private helper that takes the old field. The helper sets the flag down when the army holds it and stands on a friendly field of type City or above. It updates the old field's area when that area differs, and always updates the new field's area. The `!will_move` branch calls it with old_field, as before. The no-continuation branch calls it too. The startMove cancellation calls it with the current field, because the army never left, and then only that field's area is updated. The helper's condition is the negation of the old inline test, `field.type < FieldType.City || field.friendlyParty != getParty()`, so the behaviour of the normal stop does not change.

For setPath I considered an alternative: keep the order and restore `mField.hasFlag` on each early return. That would put undo logic in two return paths and still leave a window where the flag is in an inconsistent state. Reordering is simpler. The path is validated into a local array first, then the moveFlag decision runs, then m_path is assigned and doMakeMove is sent. The early returns happen before anything is touched. m_path is also left as it was, which matches the old code, where the returns came before the assignment. The flag decision does not depend on the trimmed path, so the later ordering is safe.

I also considered setting the flag down inside the m_path setter whenever it receives null, since the setter already drops the army to the static layer. But setPath(null, …) clears a path without any stop taking place, and the setter also runs in the middle of a landing, after SetPartyFlag is updated. Tying flag placement to that setter would fire in the wrong places. Explicit calls at the three stop points are clearer.

The call in the startMove cancellation comes after m_path is cleared. That matches the landArmy branches, where the set-down also happens as part of stopping. It does not matter whether the cancellation came from the first leg started through setPath or from a later leg started by landArmy's continuation. In both cases the army is standing on `field`. If that field is not a friendly City-or-above field, for example plain land mid-route, the helper leaves hasFlag true. That is the normal state of a carrier resting away from a city, and the same thing happens on an ordinary stop there.

There are edge cases. A carrier that already held the flag before setPath, rather than picking it up, also gets the flag set down on a cancelled sea step, provided the field qualifies. That is consistent, because it would have set the flag down had it simply landed there. An army without the flag is unaffected, since the helper returns at once when hasFlag is false. The split in startMove happens after the cancellation check, so a cancelled move never leaves a split-off army behind, and the flag's owner is unambiguous.

Callers will notice a few things. hasFlag no longer flips on a setPath call that starts no move. After a cancelled sea step or a landing with no further step, a carrier on a qualifying field reports hasFlag false, and the field reports hasFlag true. GameManager's check `army.hasFlag || army.field.hasFlag` still holds in every case, because the flag always sits on one of the two. Nothing about serialization, ids or the move protocol changes.

Tests should pin down a few cases. setPath with a one-entry path and without_first leaves both flags as they were and starts no destination. A carrier whose sea step is cancelled on a friendly City ends with the field holding the flag. A landing with will_move true after stopMovement sets the flag down on a qualifying field. An ordinary stop on a non-city field still leaves the army carrying the flag.

The doc comments on setPath and landArmy need updating. They should say that a rejected path leaves the flag alone, and that any stop, not only will_move false, sets the flag down where the rule allows.

@@ -657,9 +657,9 @@
     }
 
     /// <summary>
-    /// Starts the first leg: null clears the path, and no men and no tanks leave everything
-    /// unchanged; with without_first the first entry is dropped, so [A,B,C] becomes [B,C] and the
-    /// move goes to B.
+    /// Starts the first leg: null clears the path, and no men and no tanks, or a path with no step
+    /// left to take, leave everything unchanged, the flag included; with without_first the first
+    /// entry is dropped, so [A,B,C] becomes [B,C] and the move goes to B.
     /// </summary>
     public void setPath(MapField[] path, int men, int tanks, bool moveFlag, bool without_first = true) {
         if (mDestroyed) return;
@@ -671,6 +671,18 @@
 
         if (men <= 0 && tanks <= 0) {
             return;
+        }
+
+        // The path is checked before the flag is touched, so a call that starts no move leaves
+        // the flag where it is.
+        MapField[] new_path;
+        if (without_first) {
+            if (path.Length <= 1) return;
+            new_path = new MapField[path.Length - 1];
+            Array.Copy(path, 1, new_path, 0, path.Length - 1);
+        } else {
+            if (path.Length < 1) return;
+            new_path = path;
         }
 
         // This relies on FieldType order: a flag carrier on a field at or below City in that order
@@ -690,14 +702,7 @@
             mField.hasFlag = false;
         }
 
-        if (without_first) {
-            if (path.Length <= 1) return;
-            m_path = new MapField[path.Length - 1];
-            Array.Copy(path, 1, m_path, 0, path.Length - 1);
-        } else {
-            if (path.Length < 1) return;
-            m_path = path;
-        }
+        m_path = new_path;
 
         // GameManager starts the move for this leg; later legs are started from landArmy.
         GameManager.instance.doMakeMove(m_id, m_path[0].map_x, m_path[0].map_y, men, tanks);
@@ -741,7 +746,9 @@
     }
 
     /// <summary>
-    /// Ends a leg; will_move says whether to go straight on to the next step of the path.
+    /// Ends a leg; will_move says whether to go straight on to the next step of the path. Whenever
+    /// the army ends up standing still, because will_move is false or no further step is left, a
+    /// carried flag is set down where the stop rule allows it.
     /// </summary>
     public void landArmy(bool will_move) {
         if (mDestination == null) return;
@@ -775,23 +782,15 @@
         }
 
         if (!will_move) {
-            // Stopping on a friendly field whose type is City or above in FieldType order sets the
-            // flag down there and updates the area of the old field (if different) and the new
-            // one.
-            if (hasFlag && field.type >= FieldType.City && field.friendlyParty == getParty()) {
-                field.hasFlag = true;
-                hasFlag = false;
-
-                if (old_field.area != field.area)
-                    Ziutek.instance.updateAreaOfField(old_field);
-
-                Ziutek.instance.updateAreaOfField(field);
-            }
+            setFlagDown(old_field);
             m_path = null;
             return;
         }
 
         if (m_path == null || m_path.Length <= 1) {
+            // Asked to go on, but no further step is left (for example the path was cut after the
+            // landing was requested): the army stops here, so the flag is treated as on any stop.
+            setFlagDown(old_field);
             m_path = null;
             return;
         }
@@ -810,6 +809,24 @@
     }
 
     /// <summary>
+    /// Stop rule for a carried flag: standing on a friendly field whose type is City or above in
+    /// FieldType order sets the flag down there and updates the area of old_field (if different)
+    /// and the new one; anywhere else the army keeps carrying it.
+    /// </summary>
+    private void setFlagDown(MapField old_field) {
+        if (!hasFlag) return;
+        if (field.type < FieldType.City || field.friendlyParty != getParty()) return;
+
+        field.hasFlag = true;
+        hasFlag = false;
+
+        if (old_field.area != field.area)
+            Ziutek.instance.updateAreaOfField(old_field);
+
+        Ziutek.instance.updateAreaOfField(field);
+    }
+
+    /// <summary>
     /// Begins the animated leg to destination; men and tanks split the army, and negative values
     /// mean all of it.
     /// </summary>
@@ -823,6 +840,9 @@
         if (mDestination.isSea() && (!field.isSea() && !field.isPortTown()) && mDestination.ship == null) {
             mDestination = null;
             m_path = null;
+            // The army stays on its field, so a flag picked up for this move is set down again
+            // where the stop rule allows it.
+            setFlagDown(field);
             return;
         }
 
